One import run can read only one index file. When an export is split over several index files in a folder, such as DMSImport1.xml and DMSImport2.xml, each needs its own run, and giving a path with a wildcard fails with "Index file not found". Let the file name part of the path contain * and ?, and return the documents of all matching files as one sequence, in order of file name, ignoring case. A path to an existing file must behave as it does today, and a path that matches nothing must still fail immediately with the same error.

ReadImportData accepts exactly one index file. It asks File.Exists about the path, throws a FileNotFoundException if the answer is no, and otherwise takes the folder with Path.GetDirectoryName and starts streaming elements from that same path. A set of index files that belong together therefore cannot be read in one call. File.Exists does not expand patterns, so a path with a star in it normally ends in the exception.

Take a folder D:\in that holds DMSImport1.xml and DMSImport2.xml, and the path D:\in\DMSImport*.xml. Under the present lines File.Exists returns false and the call throws "Index file not found: D:\in\DMSImport*.xml". Under the new lines the same path resolves to D:\in\DMSImport1.xml followed by D:\in\DMSImport2.xml, and the caller gets the documents of the first file and then those of the second. The plain path D:\in\DMSImport1.xml resolves to a list with just that entry, so it yields that one file's documents as before.

I want this to work through the path itself rather than through a new overload. The import work item calls ReadImportData with an indexPath on an IImportDataReader and takes back an IEnumerable, so an overload on the class alone would not help it without widening the interface as well. Accepting a pattern in the existing string keeps the signature as it is. Whether anything validates indexPath before it gets here, for instance with its own existence test, still has to be checked, because such a test would reject a pattern first.

Another option is to accept a bare folder and read every xml file in it. I decide against that because the folder of an index probably also holds the documents it refers to, and some of those could be xml files themselves. With a pattern, the person who starts the import says which files are indexes, and nothing is guessed.

The structure follows from the lazy design. FindIndexFiles turns the path into an array, and ReadImportData throws if that array is empty. The per-file part, from Path.GetDirectoryName onwards, becomes ReadIndexFile, and SelectMany joins the results. SelectMany calls ReadIndexFile for a file only when the enumeration arrives there, so a file's reader is not opened while an earlier file is still being consumed. Since the folder is determined per index file inside ReadIndexFile, the directory handed to MakeFullQualifiedFileNames always belongs to the file being read. The description of its directoryName parameter speaks of the current directory, which is misleading once there are several files, so I reword it.

The timing of the error matters. ReadImportData is not an iterator today, so a missing file is reported at the call and not at the first MoveNext. It has to stay that way, which is why the search runs eagerly and returns an array instead of a lazy query. The consequence is that the set of files is fixed at the call: a file that appears later is not picked up by a second enumeration, while the contents of the listed files are read afresh each time. I state this in the header comment so that nobody expects otherwise.

An existing file has to win over any pattern reading, because some file systems allow a star in a real file name. So File.Exists comes first. After that, only a wildcard behind the last directory separator counts. This keeps a missing file under an extended path such as \\?\D:\in\DMSImport9.xml on the not-found route, since its question mark sits in the prefix, and a wildcard in a folder name is not expanded either. A null path gives an empty array too and thus the same FileNotFoundException as now, and so does a pattern whose folder does not exist, because Directory.Exists is asked before the listing.

A pattern without a folder, such as DMSImport*.xml, needs care: Path.GetDirectoryName returns an empty string there, and Directory.GetFiles rejects that. I use the current directory in that case. Ordering must be explicit as well, because Directory.GetFiles promises none. An ordinal comparison that ignores case gives the same order on every machine, but it is not numeric: DMSImport10.xml comes before DMSImport2.xml, so exports with many parts need padded numbers.

The matching itself I leave to Directory.GetFiles. On the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so DMSImport*.xml can pick up a DMSImport1.xml_old lying next to it. I accept that as the platform's known behaviour and do not write a second matcher. If a later file turns out to be malformed, the documents before it have already been handed out; that follows from streaming, and a caller who needs all or nothing must collect the sequence first.

Tests should pin down that two matching files come back in name order whatever order they are created in, and that a plain path returns only its own documents even when siblings match a similar pattern. They should also cover a pattern without matches, one with a missing folder and a null path, each throwing at the call and before any enumeration. One more should enumerate the result twice and expect the same documents both times.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML index file lazily and yields one DibuImportData per "dokument" element, with every
- * file path made absolute against the index file's folder. ReadImportData checks that the file
- * exists and then chains three lazy stages. StreamDocumentElements pulls elements one at a time
+ * file path made absolute against the index file's folder. ReadImportData turns the path, which
+ * may hold wildcards in its file name, into a list of existing index files and chains three lazy
+ * stages for each of them. StreamDocumentElements pulls elements one at a time
  * from an XmlReader, ImportDataBuilder.BuildImportData turns each element into data, and
  * MakeFullQualifiedFileNames rewrites the paths as each item passes through. Nothing is read until
- * the caller enumerates the result, and each new enumeration opens and reads the file again.
+ * the caller enumerates the result, and each new enumeration opens and reads the files again. The
+ * list of files itself is settled when ReadImportData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,66 @@
         /// <summary>
         /// Reads the import data from the specified path.
         /// </summary>
-        /// <param name="path">The path to the input xml file, eg. DMSImport.xml.</param>
+        /// <param name="path">The path to the input xml file, eg. DMSImport.xml. The file name may contain
+        /// the wildcards * and ?, eg. DMSImport*.xml, to read all matching files in order of their names.</param>
         /// <returns>An enumerable list of <see cref="DibuImportData"/>.</returns>
         public IEnumerable<DibuImportData> ReadImportData(string path)
         {
             // ReadImportData is not an iterator, so this check runs at call time, while the
-            // XmlReader opens only once the result is enumerated.
-            if (!File.Exists(path))
+            // XmlReader of each file opens only once the enumeration reaches that file.
+            string[] indexFiles = FindIndexFiles(path);
+            if (indexFiles.Length == 0)
             {
                 throw new FileNotFoundException("Index file not found: " + path);
             }
 
+            return indexFiles.SelectMany(ReadIndexFile);
+        }
+
+        /// <summary>
+        /// Finds the index files the specified path stands for.
+        /// </summary>
+        /// <param name="path">The path to an index file, with optional wildcards in the file name.</param>
+        /// <returns>The existing index files ordered by name, empty if there are none.</returns>
+        private static string[] FindIndexFiles(string path)
+        {
+            // An existing file always wins, even if its name contains a wildcard character.
+            if (File.Exists(path))
+            {
+                return new[] { path };
+            }
+
+            // Only the file name can be a pattern, wildcards in the directory part do not count.
+            char[] wildcards = { '*', '?' };
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (path == null || path.LastIndexOfAny(wildcards) <= path.LastIndexOfAny(separators))
+            {
+                return new string[0];
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(directory, Path.GetFileName(path))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the import data of a single index file.
+        /// </summary>
+        /// <param name="path">The path to an existing index file.</param>
+        /// <returns>The import data with full qualified file names.</returns>
+        private static IEnumerable<DibuImportData> ReadIndexFile(string path)
+        {
             string currentDirectory = Path.GetDirectoryName(path);
 
             IEnumerable<XElement> documentElements = StreamDocumentElements(path);
@@ -49,7 +100,7 @@
         /// relative to full qualified file names.
         /// </summary>
         /// <param name="rawImportData">A collection of raw <see cref="DibuImportData"/> instance.</param>
-        /// <param name="directoryName">The current directory name.</param>
+        /// <param name="directoryName">The directory of the index file the data is read from.</param>
         /// <returns>Collection of full qualified <see cref="DibuImportData"/> instance.</returns>
         private static IEnumerable<DibuImportData> MakeFullQualifiedFileNames(IEnumerable<DibuImportData> rawImportData, string directoryName)
         {
